CustomButton declares its three bindable properties, Padding, DisabledTextColor and DisabledBackgroundColor, by repeating the same long registration call. Each call restates the owner type, the two-way mode and a tail of five nulls, and each is followed by the same spread-out accessors. The few things that really differ, namely name, type and default, are hard to pick out, and a slip in one copy would be easy to miss. Please remove the repetition so each property states only what is its own. Property names, types, defaults, binding mode and public members must stay as they are.

The class registers PaddingProperty, DisabledTextColorProperty and DisabledBackgroundColorProperty with three calls to BindableProperty.Create. All three pass typeof(CustomButton) as the declaring type, BindingMode.TwoWay as the mode, and then null five times. Only the name, the value type and the default vary. The accessors below each field are also alike: a cast around GetValue and a plain SetValue, stretched over eight lines per property.

The cost is in reading and in adding to it. To learn that the two color properties differ in nothing but their names, I have to compare two very long lines argument by argument. The arguments that carry a decision, such as two-way binding, sit between ones that carry none. Anyone adding another property would copy a whole line and could easily leave the wrong name or type in it, and because the default is passed as a plain object, the compiler does not compare it with the declared type.

I want the shared part in one private static generic method, CreateTwoWay, which takes the property name and a default and uses typeof(T) for the value type. The type argument then does two jobs: it is what gets registered, and it is what the default has to match at compile time. A version taking a Type and an object would remove as much text but would keep that loose pairing. I put TwoWay in the method's name because it is the one shared argument a reader of a declaration would otherwise miss.

The five trailing nulls can go altogether. Those parameters of BindableProperty.Create are optional in Xamarin.Forms and default to null, so leaving them out asks for the same registration: no validation, no change callbacks, no coercion and no default value creator. The mode has to remain explicit, since the library's own default is one-way and dropping it would silently change how bindings on these properties behave.

Take Padding on a button where nobody sets it. Today the registration receives "Padding", typeof(Thickness) and DefaultPadding, so reading the property gives a Thickness of 2 on every side. With the new declaration T is Thickness, typeof(T) is the same type, and the same DefaultPadding value is boxed on its way into Create, so the read still gives 2 on every side. DefaultPadding must stay above PaddingProperty, because static field initializers run in textual order; if it came later, the registered default would be a zero thickness. Calling a static method from those initializers is fine.

The nullable colors need a closer look, because null now passes through a generic parameter. With T as Color?, the argument is an empty Color?, and boxing an empty nullable yields a plain null reference rather than a boxed object. Create therefore receives null as the default, just as it does now, and typeof(T) is still the nullable type. An untouched DisabledTextColor reads as null before and after, which keeps the documented meaning that no disabled text color has been chosen. Assigning Color.Gray and reading it back gives Color.Gray either way.

For the accessors I only fold each get and set onto one line and leave the expressions inside untouched. A pair of generic wrappers around GetValue and SetValue would hide two very short calls behind another name and save nothing. The public fields keep their names and stay static readonly, which matters because bindings and platform renderers probably refer to them. Pages that build the button with an object initializer, such as the confirmation page setting Text and BackgroundColor, or that call Click when an entry is completed, need no change.

A test should pin down what the registration promises, since that is the part being moved. For each of the three fields it should check PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode, with typeof(Color?) and null expected for both colors and a Thickness of 2 for the padding. A round trip through each property, including setting a color back to null, would cover the accessors and catch a field paired with the wrong property.

@@ -18,47 +18,29 @@
         /// Padding falls back to 2 on every side when it is never set.
         /// </summary>
         private static Thickness DefaultPadding = new Thickness(2.0);
-        public static readonly BindableProperty PaddingProperty = BindableProperty.Create("Padding", typeof(Thickness), typeof(CustomButton), CustomButton.DefaultPadding, BindingMode.TwoWay, null, null, null, null, null);
+        public static readonly BindableProperty PaddingProperty = CreateTwoWay<Thickness>("Padding", CustomButton.DefaultPadding);
       
         public Thickness Padding
         {
-            get
-            {
-                return (Thickness)base.GetValue(CustomButton.PaddingProperty);
-            }
-            set
-            {
-                base.SetValue(CustomButton.PaddingProperty, value);
-            }
+            get { return (Thickness)base.GetValue(CustomButton.PaddingProperty); }
+            set { base.SetValue(CustomButton.PaddingProperty, value); }
         }
 
         /// <summary>
         /// The null default means that no disabled text color has been chosen;
         /// DisabledBackgroundColor works the same way.
         /// </summary>
-        public static readonly BindableProperty DisabledTextColorProperty = BindableProperty.Create("DisabledTextColor", typeof(Color?), typeof(CustomButton), null, BindingMode.TwoWay, null, null, null, null, null);
+        public static readonly BindableProperty DisabledTextColorProperty = CreateTwoWay<Color?>("DisabledTextColor", null);
         public Color? DisabledTextColor
         {
-            get
-            {
-                return (Color?)base.GetValue(CustomButton.DisabledTextColorProperty);
-            }
-            set
-            {
-                base.SetValue(CustomButton.DisabledTextColorProperty, value);
-            }
+            get { return (Color?)base.GetValue(CustomButton.DisabledTextColorProperty); }
+            set { base.SetValue(CustomButton.DisabledTextColorProperty, value); }
         }
-        public static readonly BindableProperty DisabledBackgroundColorProperty = BindableProperty.Create("DisabledBackgroundColor", typeof(Color?), typeof(CustomButton), null, BindingMode.TwoWay, null, null, null, null, null);
+        public static readonly BindableProperty DisabledBackgroundColorProperty = CreateTwoWay<Color?>("DisabledBackgroundColor", null);
         public Color? DisabledBackgroundColor
         {
-            get
-            {
-                return (Color?)base.GetValue(CustomButton.DisabledBackgroundColorProperty);
-            }
-            set
-            {
-                base.SetValue(CustomButton.DisabledBackgroundColorProperty, value);
-            }
+            get { return (Color?)base.GetValue(CustomButton.DisabledBackgroundColorProperty); }
+            set { base.SetValue(CustomButton.DisabledBackgroundColorProperty, value); }
         }
         public void Click()
         {
@@ -84,5 +66,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Registers a bindable property of CustomButton that binds two-way by default and has no
+        /// validation, change or coercion callbacks.
+        /// </summary>
+        private static BindableProperty CreateTwoWay<T>(string propertyName, T defaultValue)
+        {
+            return BindableProperty.Create(propertyName, typeof(T), typeof(CustomButton), defaultValue, BindingMode.TwoWay);
+        }
     }
 }
